The design-mode sheets (more, warnings and screen size) each spell out the same rules by hand: how the sheet asks the shell to close, that an action runs only after its sheet has closed, and that touch targets never fall below the layout's minimum height. The next action or sheet can easily get one of these wrong, and a follow-up that opens another sheet depends on the order. State each rule once and have all three sheets follow it. Nothing should change for users or callers: same constructors, texts, automation ids, button order and results.

The three sheets share one contract, and the header comment states it: the close action asks the mode's shell to close this instance, and every action button closes its sheet before it acts. Nothing in the code holds that contract, though. Each lambda writes it out again, so it stays true only as long as everyone who adds a button remembers it.

Counting the copies makes the case. The shell's Close is called with `this` in nine places: five in the more sheet, two in the warnings sheet and two in the size sheet. Five of those are the first statement of an action that then does something else: open the warnings, defer, open help, pick a warning, set the size class. One is handed to the extra buttons, and three go to PosSheet.Frame. The height rule, a Math.Max of the control's own MinHeight and the layout's MinTargetDip, appears three more times, once per sheet.

The order is the part I care about most. OpenWarnings opens the warnings sheet through the same shell, under the key "design-warnings". If someone adds an action and puts the close second, the shell is asked to open a new sheet while the old one is still up, and then to close the old one. What that does depends on how the shell tracks its sheets, which I would have to check, but the present code clearly avoids the question by closing first. I want that order to come from one method and not from habit.

So I introduce a small abstract base, PosDesignSheetBase, which derives from UserControl and implements IPosSheet just as each sheet does today. It holds the mode and the minimum target height and offers three protected members. CloseSheet asks the shell to close this instance, CloseThen wraps a follow-up action so that the close always comes first, and KeepTarget raises a control to the minimum height.

I considered a static helper class instead. Every call would then have to pass the sheet, the mode and the minimum height again, which brings back most of the repetition. A local function in each constructor would remove copies inside one sheet but still leave three statements of the same rule. The rules belong to the sheet as an object, since closing needs the instance itself, so inheritance fits here better than it usually does.

I also thought about moving the PosSheet.Frame call into the base, and I leave it in the sheets. Two of them call it with three arguments, and the warnings sheet adds a fourth, "pos-dm-warnings-sheet". A shared wrapper would have to know what the omitted argument defaults to, or come in two forms, and it would save almost nothing. Passing CloseSheet as the third argument already removes the part that was repeated.

Tracing one action shows that the behaviour is equal. Today, tapping the button with id "pos-dm-defer" runs a lambda that calls mode.Shell.Close(this) and then mode.Exit(PosDesignExitKind.DeferForNow, false). With the new code the button receives the delegate returned by CloseThen, which calls CloseSheet, hence _mode.Shell.Close(this), and then the same Exit call with the same two arguments. If the close throws, the follow-up does not run, in either version.

The height rule works out the same way. Suppose the minimum target is 44 and a row arrives with a MinHeight of 32: today Math.Max gives 44, and KeepTarget gives 44. A button that already asks for 56 keeps 56 in both. The helper only ever raises the value, and I say so in its comment, because an extra button may legitimately bring a larger height of its own.

There is one difference in timing to be aware of. The warnings and size sheets read vs.Mode inside their lambdas today, so at click time, whereas the base keeps the mode it is given at construction. The view state opens both sheets through its own _mode field, so the mode probably never changes while a sheet is alive. The Shell property is still read when the close happens, as before. I also rely on vs.Mode being typed as PosDesignMode, which is most likely but which a build will settle.

For the more sheet I pass the constructor's own mode and layout.MinTargetDip to the base, and do not derive them from the view state. That constructor receives the layout explicitly, and the fit bar supplies it, so the explicit value has to keep winning. The other two sheets have only the view state and go on using vs.Layout.MinTargetDip, read once while the sheet is being built.

Extra needs some care because other code plugs into it. The save host assigns its MoreItems function there when nothing is set yet, and that function expects the mode and a parameterless action that closes the sheet. It still gets exactly those, with CloseSheet converted to an Action. The extras remain responsible for calling it before they act, since their click handlers are already inside the buttons they return. The header comment should admit that, so that nobody assumes the base covers them too.

Compatibility is otherwise simple. The three public constructors keep their parameters, the classes stay sealed, and each is still a UserControl and an IPosSheet, so the existing calls to Shell.Open compile as they are. The base has to be public because public classes derive from it, but its constructor is private protected, which keeps sheets outside this assembly from building on it. The follow-ups stay as lambdas and not method groups, so they do not depend on whether, say, OpenWarnings returns something.

The size selector is the one place where the shape of the code matters to the compiler. Each choice is a tuple whose third item is created today with new Action(...), because a bare lambda has no type there. CloseThen returns an Action, so the tuple keeps its type without the explicit construction. The check that the segmented control's content is a Panel stays where it is, and only the assignment inside its loop changes.

A test should pin the order above all: with a shell that records its calls, invoking the warnings, defer and help buttons, a warning row and a size choice should each show the close of that very sheet before the follow-up, and the follow-up exactly once. A second check should cover the frame's close action, which must close and do nothing else. For heights, one control below the minimum and one above it are enough, expecting the minimum for the first and its own value for the second.

@@ -2,6 +2,8 @@
  * Three side sheets for design mode, each built once in its constructor and wrapped by
  * PosSheet.Frame with a close action that asks the mode's shell to close this instance. Every
  * action button closes its sheet before it acts, so the follow-up action runs with the sheet gone.
+ * PosDesignSheetBase holds those rules and the minimum target height for all three. Extra buttons
+ * only receive the close action, so they have to call it first themselves.
  * The more sheet holds what the bottom bar moved out. The warnings sheet lists one entry per
  * warning and jumps to it. The size sheet lets the user pick a screen-size class or leave it
  * automatic.
@@ -22,18 +24,49 @@
 namespace DravaTra.App.Design.Fit;
 
 /// <summary>
+/// Base de las hojas del modo diseñar. Reúne lo que todas cumplen: cerrarse por el shell
+/// del modo, cerrar antes de actuar y respetar la altura mínima de los objetivos táctiles.
+/// </summary>
+public abstract class PosDesignSheetBase : UserControl, IPosSheet
+{
+    private readonly PosDesignMode _mode;
+    private readonly double _minTarget;
+
+    private protected PosDesignSheetBase(PosDesignMode mode, double minTarget)
+    {
+        _mode = mode;
+        _minTarget = minTarget;
+    }
+
+    /// <summary>Pide al shell del modo que cierre esta hoja.</summary>
+    protected void CloseSheet() => _mode.Shell.Close(this);
+
+    /// <summary>Acción que cierra la hoja y después ejecuta <paramref name="next"/>.</summary>
+    protected Action CloseThen(Action next) => () =>
+    {
+        // The close always comes first: the follow-up may open another sheet in the same shell.
+        CloseSheet();
+        next();
+    };
+
+    /// <summary>Sube el control a la altura mínima del diseño; nunca reduce la que ya tenga.</summary>
+    protected void KeepTarget(FrameworkElement control) =>
+        control.MinHeight = Math.Max(control.MinHeight, _minTarget);
+}
+
+/// <summary>
 /// El «más» del modo diseñar: título, muestra, avisos, diferir, ayuda y los botones extra
 /// que aporte el hueco.
 /// </summary>
-public sealed class PosDesignMoreSheet : UserControl, IPosSheet
+public sealed class PosDesignMoreSheet : PosDesignSheetBase
 {
     /// <summary>Botones extra para la hoja; reciben la acción que la cierra.</summary>
     public static Func<PosDesignMode, Action, IEnumerable<Button>>? Extra { get; set; }
 
     public PosDesignMoreSheet(PosDesignMode mode, PosDesignViewState vs, PosDesignFitLayout layout)
+        : base(mode, layout.MinTargetDip)
     {
         var body = new StackPanel();
-        var min = layout.MinTargetDip;
         // The title and sample come first because the bar shows them only in Wide mode.
         var title = Text(mode.Title(), "Garvora.Text.Body", null, true, true);
         AutomationProperties.SetAutomationId(title, "pos-dm-title");
@@ -50,50 +83,40 @@
         // least one warning.
         var actions = new List<Button>
         {
-            Ux.Button(PosAppStrings.DesignModeWarnings(warnings.Count), "pos-dm-warnings", () =>
-            {
-                mode.Shell.Close(this);
-                vs.OpenWarnings();
-            }, ButtonKind.Normal, warnings.Count > 0)
+            Ux.Button(PosAppStrings.DesignModeWarnings(warnings.Count), "pos-dm-warnings",
+                CloseThen(() => vs.OpenWarnings()), ButtonKind.Normal, warnings.Count > 0)
         };
         // Medio: Diferir ya está en la barra, no se repite aquí.
         if (layout.Mode != PosDesignLayoutMode.Medium)
-            actions.Add(Ux.Button(PosAppStrings.DesignModeDefer, "pos-dm-defer", () =>
-            {
-                mode.Shell.Close(this);
-                mode.Exit(PosDesignExitKind.DeferForNow, false);
-            }));
-        actions.Add(Ux.Button(PosAppStrings.DesignModeKeys, "pos-dm-help", () =>
-        {
-            mode.Shell.Close(this);
-            mode.OpenHelp();
-        }));
-        var extra = Extra?.Invoke(mode, () => mode.Shell.Close(this));
+            actions.Add(Ux.Button(PosAppStrings.DesignModeDefer, "pos-dm-defer",
+                CloseThen(() => mode.Exit(PosDesignExitKind.DeferForNow, false))));
+        actions.Add(Ux.Button(PosAppStrings.DesignModeKeys, "pos-dm-help",
+            CloseThen(() => mode.OpenHelp())));
+        var extra = Extra?.Invoke(mode, CloseSheet);
         if (extra is not null)
             actions.AddRange(extra);
         // All actions, including any extras, are stretched to full width, stacked 8 units apart
         // and held to the layout's minimum target height.
         foreach (var b in actions)
         {
-            b.MinHeight = Math.Max(b.MinHeight, min);
+            KeepTarget(b);
             b.HorizontalAlignment = HorizontalAlignment.Stretch;
             b.Margin = new Thickness(0, 8, 0, 0);
             body.Children.Add(b);
         }
-        Content = PosSheet.Frame(PosAppStrings.DesignModeMore, body,
-            () => mode.Shell.Close(this));
+        Content = PosSheet.Frame(PosAppStrings.DesignModeMore, body, CloseSheet);
     }
 }
 
 /// <summary>
 /// Hoja de avisos del diseñador: un elemento por aviso; tocarlo cierra la hoja y lleva a ese aviso.
 /// </summary>
-public sealed class PosDesignWarningsSheet : UserControl, IPosSheet
+public sealed class PosDesignWarningsSheet : PosDesignSheetBase
 {
     public PosDesignWarningsSheet(PosDesignViewState vs)
+        : base(vs.Mode, vs.Layout.MinTargetDip)
     {
         var col = new StackPanel();
-        var min = vs.Layout.MinTargetDip;
         // Each warning becomes one list row whose automation id ends with the warning's Tail
         // value.
         foreach (var w in vs.Warnings())
@@ -102,21 +125,17 @@
             var row = ListItem(
                 "⚠ " + label,
                 "pos-dm-warning-" + w.Tail,
-                () =>
-                {
-                    vs.Mode.Shell.Close(this);
-                    // The sheet closes first and then Pick moves to that warning.
-                    vs.Pick(w);
-                },
+                // The sheet closes first and then Pick moves to that warning.
+                CloseThen(() => vs.Pick(w)),
                 false);
-            row.MinHeight = Math.Max(row.MinHeight, min);
+            KeepTarget(row);
             AutomationProperties.SetName(row, label);
             col.Children.Add(row);
         }
         Content = PosSheet.Frame(
             PosAppStrings.DesignModeWarnings(vs.Warnings().Count),
             col,
-            () => vs.Mode.Shell.Close(this),
+            CloseSheet,
             "pos-dm-warnings-sheet");
     }
 }
@@ -125,9 +144,10 @@
 /// Hoja del tamaño de pantalla: selector de la clase de tamaño (según la pantalla o forzada)
 /// y el estado actual debajo.
 /// </summary>
-public sealed class PosDesignSizeSheet : UserControl, IPosSheet
+public sealed class PosDesignSizeSheet : PosDesignSheetBase
 {
     public PosDesignSizeSheet(PosDesignViewState vs)
+        : base(vs.Mode, vs.Layout.MinTargetDip)
     {
         var s = vs.Mode.Shell.Session;
         // A null preference counts as "auto", so the matching choice shows as selected.
@@ -138,23 +158,19 @@
             "pos-screen-size-choice",
             PosAppStrings.WinScreenSizeTitle,
             [.. PosScreenSizeClass.Choices.Select(id => (
-                PosScreenSizeTexts.Choice(id), id == choice, new Action(() =>
-                {
-                    vs.Mode.Shell.Close(this);
-                    // Picking a size closes the sheet and then passes the chosen id to
-                    // SetSizeClass.
-                    vs.SetSizeClass(id);
-                })))]);
+                PosScreenSizeTexts.Choice(id), id == choice,
+                // Picking a size closes the sheet and then passes the chosen id to
+                // SetSizeClass.
+                CloseThen(() => vs.SetSizeClass(id))))]);
         seg.Margin = new Thickness(0, 8, 0, 0);
         // Tab heights are raised only when the segmented control's content is a Panel. Otherwise
         // the tabs keep their own height.
         if (seg.Content is Panel panel)
             foreach (var tab in panel.Children.OfType<FrameworkElement>())
-                tab.MinHeight = Math.Max(tab.MinHeight, vs.Layout.MinTargetDip);
+                KeepTarget(tab);
         body.Children.Add(seg);
         // The caption under the selector reports the session's current screen size.
         body.Children.Add(Caption(PosScreenSizeTexts.Status(s.ScreenSize)));
-        Content = PosSheet.Frame(PosAppStrings.WinScreenSizeTitle, body,
-            () => vs.Mode.Shell.Close(this));
+        Content = PosSheet.Frame(PosAppStrings.WinScreenSizeTitle, body, CloseSheet);
     }
 }
